Outer frames of a stack are captured as return addresses, which point just past the call instruction, not at the call itself. Today a method is matched to such an address and its IL offset is looked up as if it were the current instruction. So a frame can be reported at the statement after the call. A call that ends a method's code can also fail to match that method at all. Callers should be able to say that an address is a return address and get the call site back. It should also be possible to build a whole trace from raw instruction pointers, innermost first, with those rules applied.

Two members of `MetadataMethod` map a raw instruction pointer onto the method. `Contains` checks that the pointer lies in the half-open range from `StartAddress` to `StartAddress + Size`. `GetIlOffset` turns the pointer into a native offset and walks `NativeOffsets`, keeping the IL offset of the last entry whose native offset is at or below it. Both treat every pointer as the instruction being executed. That is only true of the innermost frame. For every frame further out, the address is where execution resumes after the call returns, so it already belongs to the next instruction.

This has two visible effects. Take a method at 0x1000 with `Size` 0x20, `NativeOffsets` of 0, 0x10 and 0x18, and `IlOffsets` of 0, 5 and 0xA. Suppose a call occupies the bytes up to 0x100F, so the return address is 0x1010. Today `GetIlOffset(0x1010)` gives native offset 0x10 and IL offset 5, which is the statement after the call. Looking one byte back, at 0x100F, gives native offset 0xF and IL offset 0, the statement that made the call. Now suppose the call is the last instruction, for example a call to a throw helper. The return address is then 0x1020. `Contains(0x1020)` is false because the range is exclusive at the top, so nothing claims the frame. At 0x101F it falls inside.

The usual remedy is to look up a return address at address minus one. Any byte inside the call instruction maps to the same place, and minus one is the only value that is safe without decoding instructions. I do not want to change what `Contains` and `GetIlOffset` do for existing callers. Those callers pass pointers whose kind they already know, and some likely pass the leaf pointer. So I give both members an optional `isReturnAddress` flag that defaults to false. With the default, the arithmetic is exactly today's, and the doc comment on `GetIlOffset` gains a sentence about the flag. An overload per member would duplicate the bodies for no gain. Subtracting on the caller's side would scatter the rule across the program and make the "ends the method" case easy to get wrong.

Once the flag exists, the same rule has to be applied where frames are built. `RuntimeStackFrame` only has a constructor that takes a ready IL offset. I add a small static factory that takes the method, the raw pointer and the flag, and asks `GetIlOffset` for the offset. `MetadataModule` keeps its methods keyed by runtime id, so finding the method that holds an address means scanning `Methods.Values`. I add a lookup that does that scan with the same flag passed to `Contains`, and returns null when no method matches.

On `RuntimeStackTrace` I add a builder that takes instruction pointers, innermost first, which is the order the `StackFrames` doc already fixes. It also takes a resolver `Func<ulong, bool, MetadataMethod>`, so it stays independent of how the session indexes its modules. It treats index 0 as the current instruction and every later index as a return address. An unresolved pointer becomes a null frame. That is safe: `FirstUserFrame` already reads frames through `frame?.`, and the suspicion matcher drops frames whose method is null.

There are edge cases. With the flag set and a pointer of 0, the subtraction wraps to the maximum `ulong` in the default unchecked context, and `Contains` then simply answers false. For `GetIlOffset`, a pointer before the method still yields a negative native offset and the -1 result, as the `IlOffset` doc promises. I leave alone how `GetIlOffset` picks among entries that are out of native order. That is a separate question from which address gets looked up.

Adding optional parameters changes the compiled signatures. Every caller is built in the same solution, so callers that omit the argument recompile to today's behaviour. The existing `RuntimeStackFrame` constructor stays, so `CallstackForest` can keep creating frames with -1 as it does now.

Tests should cover the following:
- The method above at 0x1010 gives IL 5 without the flag and IL 0 with it.
- `Contains(0x1020)` is false without the flag and true with it, while 0x1000 with the flag is false.
- The builder, given two pointers 0x1010 and 0x1010, yields IL 5 for the first frame and IL 0 for the second.
- A pointer no method claims comes out as a null frame rather than an exception.

@@ -62,6 +62,22 @@
     /// runtime and packages.
     /// </summary>
     public RuntimeStackFrame FirstUserFrame => StackFrames.FirstOrDefault(frame => frame?.Method?.Method?.Module?.IsUserCode == true);
+
+    /// <summary>
+    /// Builds a trace from raw instruction pointers, innermost first. Every pointer but the first is a
+    /// return address and is mapped to the call it returns from. Pointers no method claims give null frames.
+    /// </summary>
+    public static RuntimeStackTrace FromInstructionPointers(IList<ulong> instructionPointers, Func<ulong, bool, MetadataMethod> findMethod)
+    {
+      var frames = new RuntimeStackFrame[instructionPointers.Count];
+      for (var i = 0; i < frames.Length; i++)
+      {
+        var isReturnAddress = i > 0;
+        var method = findMethod(instructionPointers[i], isReturnAddress);
+        frames[i] = method == null ? null : RuntimeStackFrame.At(method, instructionPointers[i], isReturnAddress);
+      }
+      return new RuntimeStackTrace {StackFrames = frames};
+    }
   }
 
   public class RuntimeStackFrame
@@ -71,6 +87,13 @@
       Method = method;
       IlOffset = ilOffset;
     }
+
+    /// <summary>
+    /// A frame of the given method at a raw instruction pointer; a return address is mapped to the call
+    /// it returns from rather than to the instruction after it.
+    /// </summary>
+    public static RuntimeStackFrame At(MetadataMethod method, ulong instructionPointer, bool isReturnAddress) =>
+      new RuntimeStackFrame(method, method.GetIlOffset(instructionPointer, isReturnAddress));
 
     public MetadataMethod Method { get; }
 
@@ -102,6 +125,12 @@
     /// Keyed by the runtime's id of the method.
     /// </summary>
     public IDictionary<ulong, MetadataMethod> Methods { get; } = new Dictionary<ulong, MetadataMethod>();
+
+    /// <summary>
+    /// The compiled method whose code holds the instruction pointer, or null.
+    /// </summary>
+    public MetadataMethod FindMethod(ulong instructionPointer, bool isReturnAddress = false) =>
+      Methods.Values.FirstOrDefault(method => method.Contains(instructionPointer, isReturnAddress));
 
     public override string ToString() => Path.ToString();
   }
@@ -135,14 +164,23 @@
     /// </summary>
     public bool OwnerMethodResolverMarker { get; set; }
 
-    public bool Contains(ulong instructionPointer) => instructionPointer >= StartAddress && instructionPointer < StartAddress + Size;
+    /// <summary>
+    /// A return address is checked one byte back: a call that ends the method returns just past its code.
+    /// </summary>
+    public bool Contains(ulong instructionPointer, bool isReturnAddress = false)
+    {
+      var address = isReturnAddress ? instructionPointer - 1 : instructionPointer;
+      return address >= StartAddress && address < StartAddress + Size;
+    }
 
     /// <summary>
-    /// The IL offset of the last mapped native offset at or before the given one.
+    /// The IL offset of the last mapped native offset at or before the given one. A return address is
+    /// looked up one byte back, so that it maps to the call instruction and not to whatever follows it.
     /// </summary>
-    public int GetIlOffset(ulong instructionPointer)
+    public int GetIlOffset(ulong instructionPointer, bool isReturnAddress = false)
     {
-      var nativeOffset = (long) (instructionPointer - StartAddress);
+      var address = isReturnAddress ? instructionPointer - 1 : instructionPointer;
+      var nativeOffset = (long) (address - StartAddress);
       var ilOffset = -1;
       for (var i = 0; i < NativeOffsets.Length; i++)
         if (NativeOffsets[i] <= nativeOffset)
